Switching a thread to the fixed culture and back does not return it to where it was. RestoreOriginalCulture writes the culture of whichever thread first touched the helper, and writes it into the UI culture as well. A worker thread therefore ends up with another thread's formatting and message language.

After UseInvariantCulture, restoring should give each thread back its own culture and UI culture. Callers also need a way to run one block of code under the fixed culture or a named one, undone even on an exception and safe to nest. Restoring without a prior switch, SetCulture and SetCultureFor must behave as today.

RestoreOriginalCulture has one source of truth today, the static originalCulture, which the static constructor fills from Thread.CurrentThread.CurrentCulture. That happens once, on whichever thread happens to trigger type initialization. From then on every thread that calls the method receives that single value, although culture is a property of a thread. The name promises the thread's original culture, and the code delivers the initializing thread's.

There is a second loss on top of the first. The same object goes into both CurrentCulture and CurrentUICulture, and the comment in the method admits that the UI culture the thread originally had is not what comes back. UseInvariantCulture overwrites both settings without looking at them first, so by the time the restore runs, the information needed to do it properly no longer exists anywhere.

A concrete case shows it. Suppose the type is initialized on a thread running en-US, and a worker runs with de-DE as its culture and fr-FR as its UI culture. The worker calls UseInvariantCulture and then RestoreOriginalCulture. Under the present lines it ends with en-US in both settings. With the new lines UseInvariantCulture remembers the pair de-DE and fr-FR for that thread, and the restore writes exactly that pair back. Even with a single thread there is a visible difference: en-US formatting with a de-DE interface comes back today as en-US twice, and will come back as en-US and de-DE.

The remedy has to be per thread, and it has to hold two values. I introduce a small private type, CulturePair, that captures both settings of the current thread and can apply both again, and a thread-static field that holds the remembered pair. A thread-static field starts as null on every thread, so it must not be given an initializer: that would run on only one of them. Null is exactly the state I want for a thread that has never switched.

My first instinct is a stack: every UseInvariantCulture pushes, every RestoreOriginalCulture pops. I decide against it. Today's restore is unconditional, so a caller that switches, throws before restoring and later switches and restores again still leaves the fixed culture. With a stack that caller would pop one level and stay in the fixed culture, with the levels piling up. The existing pair of methods was never counted, and I do not want to start counting it under callers that still have to be checked.

So the old pair stays flat. UseInvariantCulture records the thread's cultures only when no switch is pending, which means a second call does not overwrite the real pair with the fixed one. RestoreOriginalCulture writes the recorded pair back and clears the pending mark, but keeps the pair itself. That last detail matters for switch, switch, restore, restore on the worker above: the first restore gives de-DE and fr-FR, and the second writes the same two again. If the pair were dropped, the second restore would fall through to en-US.

The flat form has a limit that I accept. If a switch is never restored and the application then gives the thread another culture, a later switch still sees the pending mark and the later restore returns the older pair. I could compare the current culture with fixedCulture instead of keeping a mark, but a named culture set between two switches would then be taken for the thread's own. The mark is the more predictable rule.

Code that wants proper nesting gets a block form instead. BeginCulture, BeginCultureFor and BeginInvariantCulture each switch the current thread and return an IDisposable that puts back what was there on entry. Used in a using statement, they restore on an exception too, which the bare pair of methods can do only if every caller remembers a finally. Each block holds its own entry pair, so a de-DE block inside an en-US block returns to en-US and then to whatever surrounded both.

The two forms have to cooperate. If a thread is already between UseInvariantCulture and RestoreOriginalCulture when a block opens, and the code inside the block uses the old pair again, the pending mark would stop it from recording the block's culture, and its restore would jump out to the outermost one. The scope therefore sets the remembered pair and the mark aside when it opens and puts them back when it closes. Inside a de-DE block, switching and restoring then lands on de-DE again.

The order inside the Begin methods is deliberate. Each one captures first, switches second and creates the scope last. An unknown culture name throws out of SetCulture or SetCultureFor before a scope exists, so neither the thread's settings nor the remembered state is disturbed. For SetCultureFor with a target that matches neither case, nothing is switched, and the scope simply writes back the cultures that were there on entry.

Closing a scope has two edges of its own. A second Dispose does nothing, since otherwise it could undo a later switch. A Dispose on a thread other than the one that opened the scope also does nothing, because it would write a foreign culture into that thread, which is the very fault I am removing. The scope stays open in that case, so the owning thread can still close it.

A restore on a thread with nothing remembered keeps its present result, the captured culture in both settings. I considered making it do nothing, but a caller may pair it with SetCulture, and for such a caller that would be a silent change. I also do not let SetCulture record anything. InvariantConvert reads GetCurrentCultureName, probably to set a culture by name and later put the old one back by name, and a mark left behind by such calls would go stale at once. The comment in SetCulture says so now.

The fixed culture itself stays one shared object created in the static constructor; I only widen the comment there to cover the block form. No signature changes, and SetCulture and SetCultureFor keep their bodies. The statements in the class comment and on originalCulture about swapping two stored objects would no longer be true, so they change along with the behaviour.

A test should initialize the type on one thread and run the rest on a second thread with two different cultures, checking CurrentCulture and CurrentUICulture separately after the restore. It should pin down the doubled switch with two restores, a restore with no switch before it, and a block left through an exception. Further cases are nested blocks with different names, the old pair used inside a block that sits within an outer switch, an unknown name that leaves both settings untouched, and a scope disposed twice or from another thread.

@@ -2,10 +2,12 @@
  * Gathers static helpers that hide platform and runtime details: opening embedded resources and
  * streams, classifying the operating system, collecting font file paths from the registry and from
  * environment-based folders, and switching thread cultures. The private constructor blocks
- * instances, so every member is used through the type. The static constructor records the thread's
- * culture at type initialization and builds a second fixed culture, and UseInvariantCulture and
- * RestoreOriginalCulture only swap between those two stored objects. The registry key, environment
- * variable, folder and culture names are produced at run time by PdfNamedAction.b.
+ * instances, so every member is used through the type. UseInvariantCulture remembers, per thread,
+ * the culture and UI culture it replaces, and RestoreOriginalCulture puts that pair back; the
+ * culture recorded by the static constructor is only the fallback for a thread with nothing
+ * remembered. BeginCulture, BeginCultureFor and BeginInvariantCulture switch cultures for the
+ * length of a using block and can be nested. The registry key, environment variable, folder and
+ * culture names are produced at run time by PdfNamedAction.b.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,27 @@
 
     /// <summary>
     /// Culture of the thread that first triggers type initialization, captured once;
-    /// RestoreOriginalCulture writes it into both the culture and the UI culture.
+    /// RestoreOriginalCulture writes it into both the culture and the UI culture, but only on a
+    /// thread where UseInvariantCulture has remembered nothing.
     /// </summary>
     private static readonly CultureInfo originalCulture;
 
     private static readonly CultureInfo fixedCulture;
+
+    /// <summary>
+    /// Cultures the current thread had before UseInvariantCulture replaced them, or null if there
+    /// was no such call. Thread-static fields take no initializer, since it would run on one
+    /// thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static CulturePair savedCultures;
+
+    /// <summary>
+    /// True on a thread between UseInvariantCulture and RestoreOriginalCulture; while it is set,
+    /// savedCultures is not overwritten.
+    /// </summary>
+    [ThreadStatic]
+    private static bool switchPending;
 
     private EnvironmentHelper()
     {
@@ -226,6 +244,80 @@
         return Path.Combine(environmentVariable, PdfNamedAction.b("&'()\u001c\u001b\u001e\u001d", 11));
     }
 
+    /// <summary>
+    /// The culture and the UI culture of a thread, kept together because one of them alone is not
+    /// enough to put a thread back as it was.
+    /// </summary>
+    private sealed class CulturePair
+    {
+        private readonly CultureInfo culture;
+
+        private readonly CultureInfo uiCulture;
+
+        public CulturePair(CultureInfo culture, CultureInfo uiCulture)
+        {
+            this.culture = culture;
+            this.uiCulture = uiCulture;
+        }
+
+        public static CulturePair Capture()
+        {
+            Thread thread = Thread.CurrentThread;
+            return new CulturePair(thread.CurrentCulture, thread.CurrentUICulture);
+        }
+
+        public void Apply()
+        {
+            Thread thread = Thread.CurrentThread;
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+        }
+    }
+
+    /// <summary>
+    /// Puts a thread's cultures back when disposed. It is created after the switch has succeeded,
+    /// so a failed switch leaves no trace in the remembered state.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly Thread owner;
+
+        private readonly CulturePair entryCultures;
+
+        private readonly CulturePair outerSavedCultures;
+
+        private readonly bool outerSwitchPending;
+
+        private bool closed;
+
+        public CultureScope(CulturePair entryCultures)
+        {
+            owner = Thread.CurrentThread;
+            this.entryCultures = entryCultures;
+            // The state of an outer UseInvariantCulture is set aside, so that the same call inside
+            // the scope remembers the scope's cultures and not the outer ones.
+            outerSavedCultures = savedCultures;
+            outerSwitchPending = switchPending;
+            savedCultures = null;
+            switchPending = false;
+        }
+
+        public void Dispose()
+        {
+            // Cultures belong to a thread, so a call from another thread must not write them
+            // there; the scope then stays open for its owner.
+            if (closed || Thread.CurrentThread != owner)
+            {
+                return;
+            }
+
+            closed = true;
+            savedCultures = outerSavedCultures;
+            switchPending = outerSwitchPending;
+            entryCultures.Apply();
+        }
+    }
+
     public static int GetTickCount()
     {
         // Milliseconds since system start as an int, which wraps to negative after about 24.9
@@ -236,10 +328,24 @@
     public static void SetCulture(string name)
     {
         // An unknown name throws here before either thread setting changes; only the current
-        // thread is affected.
+        // thread is affected. The change is not remembered for RestoreOriginalCulture; use
+        // BeginCulture for a switch that undoes itself.
         CultureInfo cultureInfo = new CultureInfo(name);
         Thread.CurrentThread.CurrentCulture = cultureInfo;
         Thread.CurrentThread.CurrentUICulture = cultureInfo;
+    }
+
+    /// <summary>
+    /// Switches the culture and the UI culture of the current thread to the named culture until
+    /// the returned object is disposed. Meant for a using statement on a single thread; scopes
+    /// must be closed in the reverse order of opening.
+    /// </summary>
+    public static IDisposable BeginCulture(string name)
+    {
+        CulturePair entryCultures = CulturePair.Capture();
+        // An unknown name throws here, before there is anything to undo.
+        SetCulture(name);
+        return new CultureScope(entryCultures);
     }
 
     public static void SetCultureFor(string name, PsCultureInfo target)
@@ -258,6 +364,17 @@
         }
     }
 
+    /// <summary>
+    /// Like BeginCulture, but switches only the setting chosen by target. Disposing the returned
+    /// object still puts back both settings as they were on entry.
+    /// </summary>
+    public static IDisposable BeginCultureFor(string name, PsCultureInfo target)
+    {
+        CulturePair entryCultures = CulturePair.Capture();
+        SetCultureFor(name, target);
+        return new CultureScope(entryCultures);
+    }
+
     public static string GetCurrentUICultureName()
     {
         return Thread.CurrentThread.CurrentUICulture.Name;
@@ -268,16 +385,44 @@
         return Thread.CurrentThread.CurrentCulture.Name;
     }
 
+    /// <summary>
+    /// Switches the current thread to the same fixed culture as UseInvariantCulture until the
+    /// returned object is disposed. Unlike that method it can be nested.
+    /// </summary>
+    public static IDisposable BeginInvariantCulture()
+    {
+        CulturePair entryCultures = CulturePair.Capture();
+        new CulturePair(fixedCulture, fixedCulture).Apply();
+        return new CultureScope(entryCultures);
+    }
+
     public static void UseInvariantCulture()
     {
+        // Calls are not counted: a repeated call keeps the pair remembered by the first one, and a
+        // single RestoreOriginalCulture leaves the fixed culture again.
+        if (!switchPending)
+        {
+            savedCultures = CulturePair.Capture();
+            switchPending = true;
+        }
+
         Thread.CurrentThread.CurrentCulture = fixedCulture;
         Thread.CurrentThread.CurrentUICulture = fixedCulture;
     }
 
     public static void RestoreOriginalCulture()
     {
-        // The UI culture is set to the captured CurrentCulture, not to the UI culture the thread
-        // originally had.
+        // The remembered pair is kept after it is written back, so a second call on this thread
+        // returns to the same cultures and not to the fallback below.
+        if (savedCultures != null)
+        {
+            switchPending = false;
+            savedCultures.Apply();
+            return;
+        }
+
+        // Nothing was remembered for this thread: both settings get the culture captured at type
+        // initialization, which may come from another thread.
         Thread.CurrentThread.CurrentCulture = originalCulture;
         Thread.CurrentThread.CurrentUICulture = originalCulture;
     }
@@ -286,7 +431,7 @@
     {
         originalCulture = Thread.CurrentThread.CurrentCulture;
         // Created once per type initialization and shared by every thread that calls
-        // UseInvariantCulture.
+        // UseInvariantCulture or BeginInvariantCulture.
         fixedCulture = new CultureInfo(PdfNamedAction.b("*+,-%$!", 10));
     }
 }
